Collecting entry values from an XML reader is all or nothing: it keeps fetching and parsing sources until they run out or one has no matches, even when the caller needs only the first few. Let callers ask for at most a given number of values and stop fetching once they have them. A limit of zero or less should give an empty list and fetch nothing. Calls without a limit must behave as today.

GetEntryValueList takes no argument, and its outer loop tests only _iocCtrl.EOF. Each pass fetches the next text, parses it and adds a value for every node that matches initPath. The only early way out is a source with no matches, which the counter detects. Someone who wants a handful of values, say to preview the entries or to try a job on a small sample, still pays for fetching and parsing everything that remains, and can only cut the list down afterwards.

I want a second form that takes maxCount and holds the loop, with the parameterless form passing int.MaxValue to it. Trimming the finished list would give the same values but save none of the fetches, which are the expensive part. Putting the limit in the transform options is another route, since initPath already comes from there, but it would turn one caller's choice into a setting of the job definition, and a job that carried it could silently skip entries. An argument keeps the choice with the call.

The limit has to be tested in two places. In the outer condition I put the count test before EOF, so that once the list is full the controller is not consulted again, and a limit of zero or a negative one returns an empty list without a fetch. Inside the foreach I test right after counter is incremented, so a source with more matches than needed is left partway. Because counter is already at least 1 there, the counter == 0 test does not fire for that source; the outer condition ends the loop. A source with no matches still ends collection early, limit or not.

Take three sources with 40, 25 and 10 matches. Today the result is 75 values after three fetches, and the parameterless call still gives that. With a limit of 50 the list takes 40 from the first source and 10 from the second, and the third is never fetched. With a limit of 40 the first source fills the list exactly, and the second is not fetched either. An effect worth stating in the comment is that the remaining 15 matches of the second source are not handed out later: that source has been fetched, and the existing summary says MoveNextSource reads from the same controller, so it would continue with the third.

The null check still runs before each value is added, so a null within the limit throws SteppableReaderException as before, while one after the last wanted value is never looked at. Tests should pin the number of fetches as well as the values: a limit inside a source, a limit exactly at the end of one, a limit of zero, a limit above the total, and a null node just before and just after the limit. TransformRead.cs only checks the reader's type, so it is unaffected.

@@ -32,9 +32,23 @@
         /// </summary>
         public List<String> GetEntryValueList()
         {
+            return GetEntryValueList(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Collects entry values like the parameterless form, but stops as soon as maxCount values
+        /// are held, so that no further source is fetched. The source in which the limit is reached
+        /// counts as read: its remaining matches are neither checked nor returned, and
+        /// MoveNextSource continues with the source after it.
+        /// </summary>
+        /// <param name="maxCount">
+        /// The largest number of values to return; zero or less gives an empty list and fetches nothing.
+        /// </param>
+        public List<String> GetEntryValueList(int maxCount)
+        {
             List<String> valList = new List<string>();
              String initPath = _tfmDef.Options.GetProperty(GlobalResources.XML_ATTR_XML_READ_INIT_PATH_OPT);
-            while (!_iocCtrl.EOF)
+            while (valList.Count < maxCount && !_iocCtrl.EOF)
             {
                 String xml = _iocCtrl.FetchNextTextData();
                 XmlHelper xmlHelper = LoadXmlHelper(xml);
@@ -47,6 +61,11 @@
                         initPath);
                     valList.Add(val);
                     counter++;
+                    if (valList.Count >= maxCount)
+                    {
+                        // The outer condition then ends the loop before another fetch.
+                        break;
+                    }
                 }
                 if (counter == 0)
                 {
